The side-effect-order rule loses its collected references whenever a method contains a local or anonymous class. The nested class's method ends first, and at that point the rule checks and discards the enclosing method's references along with its own. A conflict such as `x = x + f(new Runnable() { ... }) + x++` therefore goes unreported, because the references before and after the nested class are never compared. The enclosing method should keep collecting across the nested method, and the nested method should be checked on its own. Methods without nested classes should behave exactly as they do today.

Each accessed variable gets a VariableReferences record, which is stored as audit data on the variable and pushed onto the head of the rule's list. visitMethod pushes a MethodContext. Its pop walks the whole list from owner.list, runs checkReferences on each record, removes the audit data, and finally sets owner.list to null. That design assumes one method is collected at a time. Every access seen since the last pop belongs to whichever context pops next.

The assumption breaks for a method of a local or anonymous class. visitMethod runs for that inner method while the enclosing method is still being collected, so a second MethodContext goes on top of the first. The visitor contexts probably pop in stack order, so the inner one pops first. Its pop does not stop at the inner method's own records. It walks everything in owner.list, including every record the enclosing method has built so far. It checks them with only the references seen up to that point, strips their audit data and empties the list. When the enclosing method continues, its next access to the same variable finds no audit data, creates a fresh record, and starts comparing from scratch.

Take the assignment `x = x + f(new Runnable() { public void run() { } }) + x++` inside foo. Assuming children are visited in source order, x gets the target and the plain read before run is reached. run's context pops and calls checkReferences on those two. At level 1 the target is a pre side effect, but the read is not an lvalue, so nothing is reported. The record is then thrown away. The x inside x++ lands in a new record with one reference, and checkReferences returns at the size check. No warning appears. Without the anonymous class, the same statement has three references sharing the assignment as top expression, and the x++ operand is an lvalue after a pre side effect, so it reports at the target. That is the documented x = x + x++ case. Adding an unrelated nested class silently turns the audit off for everything straddling it.

What I want is for the enclosing method's records to survive the nested method untouched, and for the nested method to build and check its own. My approach is to have the MethodContext constructor set the enclosing list aside when there is an enclosing context. It keeps the old head in a new outer field, takes each of those records off its variable, and empties owner.list. Accesses inside the nested method then find no audit data and create records of their own. pop checks and detaches those exactly as today, then puts the enclosing records back on their variables and restores owner.list to outer. The enclosing method's next access to x finds its old record again and appends to it. The target, the read and the x++ operand end up together, as if the nested class were not there.

Knowing whether a context is nested needs a counter, so I add a depth field to the rule. The constructor only sets the list aside when depth is above zero, then increments it. pop decrements it. This matters for the outermost case. Accesses seen outside any method, probably those in field initializers, sit in owner.list when the next method's context is pushed. Today they are checked by that method's pop. If every push set the list aside, those records would be restored after every method and never checked, and their audit data would stay on the variables for good. With the depth test, a method with no enclosing context leaves outer null and takes the list as it finds it. Its pop then ends with owner.list set to null, which is exactly today's behaviour. So for code without nested classes nothing changes at all.

I considered two cheaper alternatives. One is to let the inner pop walk only down to the head that was current at push time, leaving the older records alone. That fails for a variable used in both methods, which is common for fields and captured locals. The inner accesses would be appended to the outer record, and the enclosing method would be left with inner references interleaved among its own. checkReferences restarts the comparison whenever the top expression changes. An inner reference between two outer references of the same statement would reset prevExpr and topExpr, and the straddling conflict would still be missed. The other alternative is to skip pushing a context for nested methods altogether. That mixes references in the same way and also leaves the nested method unchecked until its enclosing method ends. Setting the records aside keeps the two methods fully separate, which is the only way checkReferences sees an unbroken sequence for each.

Detaching and reattaching a list of records are each a small loop. I put them in two private static helpers, detachRecords and attachRecords, next to visitMethod. C# lets the nested MethodContext call private static members of OHSSE, as it already calls owner.checkReferences. detachRecords removes the audit data the same way pop already does, with java.lang.Class.FromType(typeof(VariableReferences)). attachRecords calls setAuditData with the record, just as visitVariableAccessExpression does when it creates one. The records keep their next links and refs lists, so the enclosing chain comes back exactly as it was. Before reattaching, the inner pop has already removed the inner records' audit data, so setAuditData never meets a leftover record on a shared variable.

I leave the existing loop in pop alone. It still checks each record before removing its data. The restore goes after the loop, so the inner records are fully checked and detached before the outer ones reappear. Both helpers accept a null head, which makes the non-nested path a no-op: outer stays null and owner.list becomes null.

Deeper nesting works the same way. An anonymous class inside a method of a local class pushes a third context. That context keeps the second method's records in its own outer, and pops back to them. The second context later restores the first method's records. Each level keeps only its own saved head, so no extra stack is needed beyond the contexts themselves.

A variable used by both methods now gets one record per method. A field read once in the nested method and once in the enclosing one produces two single-reference records, where today it might produce one record with both. Those references never share a top expression, because getTopExpression stops at the first parent that is not an expression, so no report changes for that reason.

Several comments become false and need updating. The header comment says pop empties the list; it now restores the enclosing list. The comment on list says pop resets it to null. The comment in visitVariableAccessExpression says the first access to a variable creates its record; that is now true per method. I reword all three and document the new fields.

A test should pin the straddling case at level 1. The assignment above with an empty anonymous Runnable between the read and x++ should give one AuditOHSSE.1 at the target. A variant where run itself reads or increments x should give the same single outer report. It should also check that run's own references are judged separately, for example that x++ + x inside run reports on its own. Finally, a plain method with int k = j++ followed by int q = j should stay silent, and the x = x + x++ case without nesting should still report once, confirming that the top-level path is unchanged.

@@ -2,8 +2,11 @@
  * Collects every variable access in a method, grouped per variable, and reports references to one
  * variable that share the same outermost expression when a side effect makes their order matter.
  * visitVariableAccessExpression attaches a VariableReferences record to each variable through its
- * audit data and links the records into the rule's list. visitMethod pushes a MethodContext whose
- * pop runs checkReferences for each record, then detaches the records and empties the list. The
+ * audit data and links the records into the rule's list. visitMethod pushes a MethodContext that
+ * sets aside the records of an enclosing method, if there is one, so that a method of a local or
+ * anonymous class collects its own references. Its pop runs checkReferences for each record of the
+ * method, detaches those records and then reattaches the enclosing method's records, which go on
+ * collecting where they stopped. Without an enclosing method the list ends up empty. The
  * strictness comes from the level parameter and is 1 by default.
  */
 using System.Collections;
@@ -82,10 +85,16 @@
 	{
 
 		/// <summary>
-		/// Head of a singly linked list of VariableReferences with the newest first; pop resets it
-		/// to null.
+		/// Head of a singly linked list of VariableReferences with the newest first. It holds the
+		/// records of the innermost method being visited; while a nested method is visited its
+		/// MethodContext keeps the enclosing list, and pop restores it, or null at the outermost
+		/// level.
 		/// </summary>
 		private VariableReferences list;
+		/// <summary>
+		/// Number of MethodContexts pushed and not yet popped.
+		/// </summary>
+		private int				  depth;
 		private int				  level;
 
 
@@ -107,10 +116,26 @@
 		public class MethodContext : AptVisitorContext
 		{
 			private OHSSE  owner;
+			/// <summary>
+			/// Records of the enclosing method, kept here while this nested method is visited; null
+			/// for a method that no other method encloses.
+			/// </summary>
+			private VariableReferences outer;
 
 			public MethodContext(OHSSE owner)
 			{
 				this.owner = owner;
+				// A method of a local or anonymous class is visited in the middle of its enclosing
+				// method. The enclosing records come off their variables, so that accesses in this
+				// method start records of their own, and stay here until pop puts them back. A
+				// method with no enclosing context takes the list as it finds it.
+				if (owner.depth > 0)
+				{
+					outer = owner.list;
+					detachRecords(outer);
+					owner.list = null;
+				}
+				owner.depth++;
 			}
 
 			public virtual void pop() 
@@ -122,7 +147,12 @@
 					owner.checkReferences(vr.var, vr.refs);
 					vr.var.removeAuditData(java.lang.Class.FromType(typeof(VariableReferences)));
 				}
-				owner.list = null;
+				// The enclosing method's records go back on their variables, so that its accesses
+				// after the nested method join the references it collected before. Without an
+				// enclosing method outer is null and the list ends up empty.
+				owner.depth--;
+				attachRecords(outer);
+				owner.list = outer;
 			}
 		}
 
@@ -139,9 +169,10 @@
 			AptVariable var = expr.getReferencedVariable();
 			if (var != null)
 			{
-				// The first access to a variable creates its record, pushes it onto the list head
-				// and stores it on the variable; later accesses find the record and only append to
-				// it.
+				// The first access to a variable within the current method creates its record,
+				// pushes it onto the list head and stores it on the variable; later accesses find
+				// the record and only append to it. A nested method starts records of its own,
+				// since its MethodContext takes the enclosing records off their variables.
 				VariableReferences list = (VariableReferences)var.getAuditData(java.lang.Class.FromType(typeof(VariableReferences)));
 				if (list == null)
 				{
@@ -157,8 +188,29 @@
 
 		public override void visitMethod(AptMethod method)
 		{
+			// The context sets aside the records of an enclosing method, if any, until it pops.
 			pushContext(new MethodContext(this));
 		} 
+
+		/// <summary>
+		/// Takes the audit data of every record in the list off its variable. The records keep
+		/// their references and links, so attachRecords can put them back unchanged.
+		/// </summary>
+		private static void detachRecords(VariableReferences head)
+		{
+			for (VariableReferences vr = head; vr != null; vr = vr.next)
+				vr.var.removeAuditData(java.lang.Class.FromType(typeof(VariableReferences)));
+		}
+
+		/// <summary>
+		/// Stores every record in the list on its variable again, so that the next access to the
+		/// variable appends to the record instead of creating a new one.
+		/// </summary>
+		private static void attachRecords(VariableReferences head)
+		{
+			for (VariableReferences vr = head; vr != null; vr = vr.next)
+				vr.var.setAuditData(vr);
+		}
 
 		private void checkReferences(AptVariable var, java.util.List references)
 		{
